A form field subtype cannot be turned back into a readable name. Numbering restarts for each prefix and many names share a value, so calling ToString on a subtype may return a name that belongs to a quite different kind of field. Anyone writing a message or inspecting a form has to look the number up by hand.

We want to ask for the names a subtype number has under a given prefix, and to learn when it has none there. Both spellings of the combo box prefix should count as one. Existing members and their numbers must stay as they are.

The comment at the top of the file states the difficulty plainly: numbering restarts at 0 for each prefix, a number only has meaning next to its FormFieldType, and Enum.ToString on a shared value may return any of the names that share it. Its advice is to compare numbers, not names. That is sound for switches, but it leaves nothing for the opposite need, where I hold a number, know what sort of field it came from, and want a word for it.

The cause lies in the shape of the enum. TextboxSubType_Textbox, DateTimeSubType_DateTime, ComboBoxSubType_Normal and CreditCardSubType_CCV are all 0, so to the runtime they are one value, and the prefix the author had in mind is lost once the value is stored in a variable. The callers show how confusing this gets: one template selector lists TextboxSubType_DigitsOnly with a remark that it represents a time, and another maps the same member to _timeDataTemplate. The number is right there, but the name is misleading.

Renumbering so that every name is unique would make ToString reliable, but the numbers are probably exchanged with a server or kept in saved forms, and existing switches lean on the sharing. So the numbers stay and the missing piece of information, the prefix, comes from the caller. I want an extension method, GetNamesFor, in a small static class directly under the enum, because it depends entirely on the naming convention used there and should be read together with it.

I considered taking a FormFieldType instead of a string. That would need a table from each field type to its prefix, and the names do not line up one to one: the combo box prefix alone has two spellings. Such a table would be a second thing to maintain for every new prefix, whereas the prefix is already part of each member name except None. The cost is that a mistyped prefix gives an empty result and not a compile error, which I accept and state in the method's comment.

The result has to be a list, since a number can carry several names even within one prefix. The comment on the combo box spellings says Normal and Other are both 0, and picking one of them silently would repeat the fault of ToString on a smaller scale. I compare the prefix without regard to letter case, so Combobox and ComboBox are read as one set. Enum.GetNames orders by value and I would not rely on its order among equal values, so the names are sorted ordinally to give the same answer every time.

Take the value 2 from a date field. Today ToString may return DateTimeSubType_Time or any other name numbered 2; with the prefix DateTimeSubType the new method returns just Time. Take 0 from a combo box: today the text may come from any prefix at all, while asking with either combo box spelling returns Normal and Other, in that order. A number that no combo box name carries, such as 99, prints as 99 today and gives an empty list from the new method.

A few edges follow. None is -1 and its name has no underscore, so it belongs to no prefix and always yields an empty list; a caller who cares can compare with None first. The split is at the first underscore only, so a name that contains another one keeps the rest intact. The prefix must match as a whole, so a fragment such as DateTime finds nothing, and a null prefix also finds nothing. Each call goes through all the names, which is fine for messages but not meant for a tight loop.

The file needs System and System.Collections.Generic for this, and the comments on numbering, on None and on the two spellings should point to the new behaviour. It still has to be checked that no class called FormFieldSubTypeNames exists in this namespace already. A test should pin down 2 under DateTimeSubType, 0 under both combo box spellings with equal results, 12 giving Employees, and empty lists for None and for 99.

@@ -2,14 +2,18 @@
  * Field subtypes, each name prefixed with the field type it refines. Numbering restarts at 0 for
  * each prefix, so a subtype number only has meaning next to its FormFieldType. Many names share a
  * value, and Enum.ToString on a shared value may return any of those names, so compare numbers,
- * not names.
+ * not names. To read a number as a name again, pass its prefix to GetNamesFor, below the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EldaVio.Shared.Enums
 {
     public enum FormFieldSubType
     {
         /// <summary>
-        /// None is -1 because every prefix in the list uses 0 for one of its subtypes.
+        /// None is -1 because every prefix in the list uses 0 for one of its subtypes. It has no
+        /// prefix itself, so GetNamesFor finds no names for it.
         /// </summary>
         None = -1,
         TextboxSubType_Textbox = 0,
@@ -79,7 +83,8 @@
         DateTimeSubType_Time = 2,
         /// <summary>
         /// The Combobox and ComboBox spellings name two overlapping sets; Normal and Other are both
-        /// 0.
+        /// 0. GetNamesFor ignores letter case in the prefix, so it reads both spellings as one
+        /// set.
         /// </summary>
         ComboBoxSubType_Normal = 0,
         ComboBoxSubType_Queries = 4,
@@ -88,4 +93,39 @@
         ComboBoxSubType_Employees = 12,
         CreditCardSubType_CCV = 0,
     }
+
+    /// <summary>
+    /// Reads a subtype number as names again. The number alone can fit several prefixes, so the
+    /// caller has to say which prefix is meant.
+    /// </summary>
+    public static class FormFieldSubTypeNames
+    {
+        /// <summary>
+        /// Returns every name the number has under the prefix, for example "DateTimeSubType",
+        /// without the prefix and its underscore, in ordinal order. The list is empty when the
+        /// number has no name there or when no name has that prefix.
+        /// </summary>
+        public static IReadOnlyList<string> GetNamesFor(this FormFieldSubType subType, string prefix)
+        {
+            var names = new List<string>();
+            foreach (var fullName in Enum.GetNames(typeof(FormFieldSubType)))
+            {
+                // Only the first underscore ends the prefix; the rest of the name may hold more.
+                var separator = fullName.IndexOf('_');
+                if (separator < 0 ||
+                    !string.Equals(fullName.Substring(0, separator), prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if ((FormFieldSubType)Enum.Parse(typeof(FormFieldSubType), fullName) == subType)
+                {
+                    names.Add(fullName.Substring(separator + 1));
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
